The cloud printer dialog refreshes its printer list in the background once a minute, and that pace is fixed. Code that opens the dialog cannot slow the refresh down for a slow or metered connection, speed it up when printers come and go often, or turn it off and leave refreshing to the Update button. Let the opening code choose the interval per dialog, with zero meaning no background refresh. Negative or unusably large values should be rejected. Anyone who sets nothing must keep the one-minute refresh, and dialogs that have no periodic refresh today must not gain one.

Both constructors create the `DispatcherTimer` themselves and give it `new TimeSpan(0, 1, 0)`. The literal stands twice, and the timer sits in a private field, so whoever opens the dialog has no say in how often the list is fetched. The only way to change the pace is to change both literals for everyone. The file's summary describes the cycle: a tick stops the timer and refreshes the list, and the page's `UpdatePeriodicPrinterEvent` starts the timer again. Any option has to respect that cycle, because the timer is started from more than one place.

I make this a public property, `PeriodicUpdateInterval`, rather than another constructor parameter. `ManagerBase` builds the dialog with four arguments and then keeps the object, so a property leaves that call untouched and can be set on the next line. A parameter would have to be added to two constructors with different signatures, and would make already long argument lists harder to read. The default goes into a field initialiser, `m_tsPeriodicUpdateInterval`, and both constructors read it from there, so the one-minute value is written down once.

The property can only be set once a constructor has finished, so by then the timer may already exist and be running. Storing the value alone would therefore not be enough: the setter also passes it to the live timer. `DispatcherTimer` counts a changed interval from the moment of the change, so a caller that sets five minutes right after construction gets its first tick about five minutes later, not at the old one-minute mark. If a refresh has the timer stopped at that moment, changing the interval does not start it; the new value simply applies at the next start.

Zero needs separate treatment, because a `DispatcherTimer` with a zero interval does not rest, it fires as fast as the dispatcher lets it. The setter therefore stops the timer and never hands it zero. That is still not sufficient, since the present `UpdatePeriodicPrinterEvent(true)` calls `Start` whenever a timer exists. After a press of Update, the page would probably raise that event and bring the background refresh back. So the start condition there also requires an interval above zero, and the off state survives manual refreshes.

Going from zero back to a positive interval has to start the timer again, as nothing else would until the next refresh. I do this only when `m_bRunningAPI` is false, the same test the constructors use before their first start. While a refresh is running, the page's own event should start the timer afterwards. One limit remains: switching back on after the dialog has closed would start a timer on a hidden window, so the property's comment tells callers to set it before showing the dialog.

Dialogs without periodic refresh have no timer, because it is created only inside `if (enablePeriodicUpdate)`. For them the setter records the value and does nothing more: the stop is null-conditional and the other branch checks for null. Setting thirty seconds on such a dialog cannot give it a refresh it is not allowed to have. Negative values and values above `Int32.MaxValue` milliseconds raise `ArgumentOutOfRangeException`. `DispatcherTimer` refuses those as well, but checking first makes the result the same with or without a timer and keeps a bad value out of the field.

Two inputs show the difference. With nothing set, the interval is 00:01:00 under the present lines and under the new ones, and `UpdatePeriodicPrinterEvent(true)` starts the timer in both. With the wish for no background refresh, the present code offers nothing and the event starts the one-minute timer; with the property at `TimeSpan.Zero`, the same event fails the new condition and `Start` is not reached.

A test should pin down the one-minute default, that zero stays off after `UpdatePeriodicPrinterEvent(true)`, that going from zero to a positive value starts the timer only when no refresh is running, and that minus one second throws and leaves the earlier value in place. The file's summary also says that the page's event always starts the timer again, so I mend that sentence to name the zero case.

@@ -6,7 +6,8 @@
  * list, and may start a one-minute DispatcherTimer. While the page reports a refresh in progress,
  * m_bRunningAPI and the disabled Update button block the Update and OK commands. Each timer tick
  * stops the timer and refreshes the list, and the page's UpdatePeriodicPrinterEvent starts the
- * timer again. Closing unsubscribes the handlers, stops the timer and hides the window.
+ * timer again unless PeriodicUpdateInterval is zero. Closing unsubscribes the handlers, stops
+ * the timer and hides the window.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,11 @@
         private System.Windows.Threading.DispatcherTimer _timerPeriodicUpdate;
         private bool _canPeriodicUpdate = true;
 
+        /// <summary>
+        /// Backs PeriodicUpdateInterval. One minute by default; zero means no periodic update.
+        /// </summary>
+        private TimeSpan m_tsPeriodicUpdateInterval = new TimeSpan(0, 1, 0);
+
         //TestPrint 여부 TestPrint의 경우 prn 파일이 만들어지지 않음.
         private bool m_bIsTestPrint;
 
@@ -216,11 +222,11 @@
             // 연동 Mobile F/W 버전이 5.74 이상 일 경우에만 지원.
             if (enablePeriodicUpdate)
             {
-                // A one-minute interval; TimeSpan(0, 1, 0) means 0 hours, 1 minute, 0 seconds. The
+                // Starts with the default interval; PeriodicUpdateInterval can change it later. The
                 // timer exists only when periodic update is allowed, which is why other code uses
                 // null checks on it.
                 _timerPeriodicUpdate = new System.Windows.Threading.DispatcherTimer();
-                _timerPeriodicUpdate.Interval = new TimeSpan(0, 1, 0);
+                _timerPeriodicUpdate.Interval = m_tsPeriodicUpdateInterval;
                 _timerPeriodicUpdate.Tick += new EventHandler(this.TimerProc_PeriodicUpdate);
                 // Work 스레드 실행 시 1분 후 timer 동작이 되도록 튜닝.
                 if (m_bRunningAPI == false)
@@ -317,7 +323,7 @@
             if (enablePeriodicUpdate)
             {
                 _timerPeriodicUpdate = new System.Windows.Threading.DispatcherTimer();
-                _timerPeriodicUpdate.Interval = new TimeSpan(0, 1, 0);
+                _timerPeriodicUpdate.Interval = m_tsPeriodicUpdateInterval;
                 _timerPeriodicUpdate.Tick += new EventHandler(this.TimerProc_PeriodicUpdate);
                 // Work 스레드 실행 시 1분 후 timer 동작이 되도록 튜닝.
                 if (m_bRunningAPI == false)
@@ -428,13 +434,48 @@
             this.m_bRunningAPI = bStart;           
         }
 
+        /// <summary>
+        /// Time between periodic refreshes of the printer list. Zero turns them off. Set it before
+        /// the dialog is shown. It has no effect when periodic update is not allowed.
+        /// </summary>
+        public TimeSpan PeriodicUpdateInterval
+        {
+            get { return m_tsPeriodicUpdateInterval; }
+            set
+            {
+                // DispatcherTimer accepts no interval above Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                bool bWasOff = (m_tsPeriodicUpdateInterval == TimeSpan.Zero);
+                m_tsPeriodicUpdateInterval = value;
+
+                if (value == TimeSpan.Zero)
+                {
+                    _timerPeriodicUpdate?.Stop();
+                }
+                else if (_timerPeriodicUpdate != null)
+                {
+                    _timerPeriodicUpdate.Interval = value;
+
+                    // During a refresh the page starts the timer again by itself.
+                    if (bWasOff && m_bRunningAPI == false)
+                    {
+                        this.UpdatePeriodicPrinterEvent(true);
+                    }
+                }
+            }
+        }
+
         // 작업쓰레드 실행 전까지 Timer 멈추도록 함.
         // 실행 시 지웠던 timer 살리도록 함.
         void UpdatePeriodicPrinterEvent(bool bStart)
         {
             // The null-conditional calls make this a no-op when periodic update was never enabled
-            // and no timer was created.
-            if (bStart == true)
+            // and no timer was created. A zero interval keeps the timer stopped.
+            if (bStart == true && m_tsPeriodicUpdateInterval > TimeSpan.Zero)
             {
                 _timerPeriodicUpdate?.Start();
 
